ShotTrack reports shot switches only through its events. Code that attaches late, or that simply needs to know which camera shot is showing, has to recompute the answer from every shot's interval, although the track already does that work when it jumps. Let callers ask the track which shot covers its current time, and which covers any given time, with no shot as the answer in a gap. During a jump, the track's time should already be the target time when shots are ended and triggered, so that event handlers get the new answer. Which shots a jump swaps must not change.

The track announces switches through ShotEnds and ShotBegins, but it offers no way to ask for the present state. A HUD that subscribes halfway through a shot hears nothing until the next switch, so it has to go through the shots itself and compare CutTime and Duration with a time it gets from elsewhere. That repeats a rule that belongs to the track, and a caller can easily get the end boundary or the overlap case wrong.

The rule already exists inside SetTime. Its loop tests every shot twice, once against elapsedTime to find oldShot and once against time to find newShot, and then the results are dropped when the method returns. Both tests have the same form: the time is at or after CutTime and strictly before endTime. I can therefore move that test into one public lookup, GetShotAt, which takes the time as its argument. CurrentShot then becomes the same lookup applied to elapsedTime.

I considered storing the current shot in a field whenever a shot is triggered or ended. That would need bookkeeping at every point where the track switches shots, and the field could go stale if a shot is moved on the timeline without a switch. Computing the answer from the intervals avoids both problems. It costs one pass over the items per query, which should be fine for the number of shots a track normally holds. A caller that asks many times per frame can keep the result itself.

SetTime should use the lookup as well, because otherwise the interval rule would stand twice in the same class and the two copies could drift apart. Calling it twice means that GetTimelineItems is fetched and iterated twice per jump instead of once. Jumps are probably rare compared with ordinary updates, so I accept that. I keep endTime as a float local in the lookup, so the comparison stays exactly as it is now, and a later match still overwrites an earlier one when shots overlap.

The order inside SetTime needs care. At present elapsedTime is assigned on the last line, after the old shot has been ended and the new one triggered. If I left it there, a ShotBegins handler that reads CurrentShot during a jump would get the shot being left. The assignment therefore has to come after both lookups, since the first one needs the time before the jump, but ahead of the events.

Take a shot A with CutTime 2 and Duration 3, and a shot B with CutTime 5 and Duration 4. A jump from 3 to 6 finds A as oldShot and B as newShot, both today and afterwards. Today elapsedTime is still 3 while the handlers run, whereas with the new order it is 6, so CurrentShot gives B. At exactly 5 the lookup rejects A, because 5 is not less than 5, and returns B. At 12 no interval matches and the result is null.

Moving the assignment has one side effect. If a handler calls SetTime again from inside the event, the outer call now no longer overwrites the inner target time when it finishes. Today the outer time wins, even though the inner call has already switched shots, so the new outcome is the more consistent one. For the same reason, an exception thrown by a handler now leaves the track at the target time. It also means that CurrentShot in a ShotEnds handler names the shot at the new time, or null, and not the shot that is ending; that one is already carried by the event arguments.

Tests should pin down the lookup at CutTime, just before the end and exactly at the end, plus a gap and two overlapping shots where the last one iterated is returned. A jump test should read CurrentShot from inside both handlers and expect the shot at the target time. Another should jump within a single shot, where oldShot and newShot are equal, and check that no event is raised while CurrentShot stays the same.

@@ -4,7 +4,8 @@
  * fire at zero and triggers the one that does. UpdateTrack compares the previous and new time
  * against each shot's interval [CutTime, CutTime + Duration) to detect entry or exit in either
  * direction. SetTime handles jumps by finding the shot active before and after the jump and
- * swapping them only when they differ.
+ * swapping them only when they differ. CurrentShot and GetShotAt look up the shot covering the
+ * track's current time or any given time.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,35 @@
 		public event ShotBeginsEventHandler ShotBegins;
 		#endregion
 
+		#region Shot Queries
+		/// <summary>
+		/// The shot covering the track's current time, or null if there is none.
+		/// </summary>
+		public CinemaShot CurrentShot
+		{
+			get { return GetShotAt( elapsedTime ); }
+		}
+
+		/// <summary>
+		/// Finds the shot covering the given time, or null if there is none.
+		/// </summary>
+		public CinemaShot GetShotAt( float time )
+		{
+			CinemaShot result = null;
+			foreach( CinemaShot shot in GetTimelineItems() )
+			{
+				float endTime = shot.CutTime + shot.Duration;
+
+				// If shots overlap, the last match wins.
+				if( time >= shot.CutTime && time < endTime )
+				{
+					result = shot;
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		#region TimelineTrack Implementation
 
 		/// <summary>
@@ -147,24 +177,12 @@
 		/// <param name="time">Time.</param>
 		public override void SetTime( float time )
 		{
-			CinemaShot oldShot = null;
-			CinemaShot newShot = null;
-			foreach( CinemaShot shot in GetTimelineItems() )
-			{
-				float endTime = shot.CutTime + shot.Duration;
-
-				// elapsedTime still holds the pre-jump time here. So oldShot is the shot that was
-				// showing, and newShot is the one covering the target time. If shots overlap, the
-				// last match wins.
-				if( elapsedTime >= shot.CutTime && elapsedTime < endTime )
-				{
-					oldShot = shot;
-				}
-				if( time >= shot.CutTime && time < endTime )
-				{
-					newShot = shot;
-				}
-			}
+			// elapsedTime still holds the pre-jump time here, so oldShot is the shot that was showing.
+			CinemaShot oldShot = GetShotAt( elapsedTime );
+			CinemaShot newShot = GetShotAt( time );
+
+			// Set before the events are raised, so that handlers read CurrentShot at the new time.
+			elapsedTime = time;
 
 			// In the event a jump happens that contains a transition between shots, fire off the proper end and begin events.
 			if( newShot != oldShot )
@@ -187,7 +205,6 @@
 					}
 				}
 			}
-			elapsedTime = time;
 		}
 		#endregion
 	}
